loadTextFile never sees files written by saveTextFile. Saving goes to the persistent data folder, but loading only looks in the application data folder (and on Android not even there), then falls back to the bundled Resources asset. So settings or data written at runtime are silently ignored on the next load, and the bundled copy always wins. A saved copy should take priority on every platform, including Android. A file that exists but cannot be read should fall back to the next source instead of throwing out of loadTextFile.

Today the two file helpers disagree about where files live. saveTextFile builds its path with Path.Combine(Application.persistentDataPath, fileName+".txt"), the only writable location Unity guarantees on every platform. loadTextFile builds its path with Path.Combine(Application.dataPath, fileName+".txt"). That is a different folder, so a text file written by the first can never be found by the second. On Android the file check is skipped completely through the isAndroid flag, and loading always goes straight to Resources.Load(assetName).

The callers use loadTextFile in a "file overrides bundled asset" way. The ad setup loads "adSettings" with the asset "levels/adSettings3", and the game manager loads "superHits" with "levels/superHits". Passing both a file name and an asset name only makes sense if a local file is meant to replace the shipped resource when one is present. A runtime-written override can only come from saveTextFile, so with the current paths that override never takes effect.

Take saveTextFile("adSettings", json) on a desktop build. It writes persistentDataPath/adSettings.txt and returns true. A later loadTextFile("adSettings", "levels/adSettings3") checks dataPath/adSettings.txt. Nothing is there, so it takes the else branch and returns the text of the Resources asset. The saved json is never seen. On Android the same call skips the file check because isAndroid is true, and it also returns the Resources text.

After the fix, the same load first looks for persistentDataPath/adSettings.txt and finds the saved file. It returns the json as written. Because saveTextFile uses WriteLine, the content ends with a line break. The callers hand the text to a JSON parser, which probably tolerates trailing whitespace, so I leave the writer alone rather than change what is stored. On Android the persistent folder is a real, readable directory, so the persistent file is checked there too. Only the application data folder stays excluded on Android, because there it points into the package and File.Exists cannot find loose files in it.

I considered the simplest option: point loadTextFile at persistentDataPath instead of dataPath. That would drop the existing desktop behaviour, where a file placed next to the application data overrides the bundled asset. Developers may rely on that when editing data in the editor. Keeping it as a second source costs nothing. The lookup order becomes: persistent copy, then the data-folder copy (not on Android), then Resources. A file the game wrote itself should beat a file shipped beside it. It is newer by construction, and it is the only source the running game can change.

To stop the two methods drifting apart again, the path building moves into one place per folder. saveTextFile gets its path from the same helper that loadTextFile uses for the persistent lookup, and the ".txt" extension becomes a single constant shared by both. I keep these helpers private. No caller needs them, and every public signature and constant stays as it is.

Reading is the second weakness. The current code opens a StreamReader without a using block and has no try around the read. A locked or unreadable file throws straight out of loadTextFile and leaks the reader. For an override file that is the wrong outcome. The game should fall back to the next source and still start. The new read helper returns false when the file is missing or reading fails. It logs the exception with the same "name: exception" style that saveTextFile uses, wraps the reader in using, and resets the out value to empty so a partial read cannot leak into the result.

The Resources branch keeps its behaviour. It loads assetName as a TextAsset. When that is null it logs "Could not find file in Resources" and returns string.Empty, otherwise it returns the asset text. Because each file attempt sets textFileContent to empty when it fails, the Resources branch starts from the same empty value as before. The method still never returns null.

Several edge cases need checking. An existing but empty saved file returns string.Empty and stops the lookup. That matches the old code, which also returned an empty file's contents without falling back. A file that was saved with encrypt set to true comes back exactly as stored. loadTextFile has never decrypted, and I do not add decryption here, so callers that encrypt still have to decrypt what they get. None of the current load callers save with encryption, as far as I can tell. When nothing was ever saved, desktop builds behave exactly as before: dataPath file, else Resources. Android builds still return the Resources text.

Nothing else in the file has to change. Initialize, the prototype IDs, the colours and resizeButton do not touch file paths. GC.Collect and the error handling in saveTextFile stay as they are. Only the source of its path moves into the shared helper, and that helper produces the identical persistentDataPath plus name plus ".txt" string.

A test should pin down the round trip. After saveTextFile with some name and content, loadTextFile with that name and any asset name must return the content followed by the line break WriteLine appends. After deleting the persistent file, the same load must return the Resources asset text again. A case with an unreadable or locked persistent file should check that loadTextFile returns the Resources text instead of throwing.

The one change callers will notice is intended: when a saved copy exists, loadTextFile now returns it instead of the bundled data, on every platform. A read failure now falls back instead of throwing.

@@ -13,6 +13,7 @@
 	public static Dictionary<ThemesType,string> themesProtIds = new Dictionary<ThemesType, string>();
 
 	public static int CHAINMINITEMS = 1;
+	private const string TEXTFILEEXTENSION = ".txt";
 	public const string FNTNOTOSANSCJKSCREGULAR = "fntNotoSansCJKSCRegular";
 	public static Color COLORYELLOW = new Color(1.0f,220/255.0f,100/255.0f);
 	public static Color COLORBLUE = new Color(40/255.0f,110/255.0f,135/255.0f);
@@ -48,7 +49,7 @@
 	
 	public static bool saveTextFile (string fileName, string fileContents, bool encrypt=false) {			
 		bool saved=true;
-		string datapath = Path.Combine(Application.persistentDataPath,fileName+".txt");
+		string datapath = Definitions.getWritableFilePath(fileName);
 		
 		try{
 			using (StreamWriter streamwriter = File.CreateText (datapath)) {
@@ -72,25 +73,46 @@
 		System.GC.Collect ();
 		return saved;
 	}	
+	private static string getWritableFilePath(string fileName){
+		return Path.Combine(Application.persistentDataPath,fileName+Definitions.TEXTFILEEXTENSION);
+	}
+	private static string getBundledFilePath(string fileName){
+		return Path.Combine(Application.dataPath,fileName+Definitions.TEXTFILEEXTENSION);
+	}
+	private static bool tryReadTextFile(string datapath, out string content){
+		content=string.Empty;
+		if(!File.Exists(datapath))
+			return false;
+		try{
+			using (StreamReader textreader = new StreamReader(datapath)) {
+				content=textreader.ReadToEnd();
+			}
+		}catch(Exception e){
+			Debug.LogError("loadTextFile: "+e.ToString());
+			content=string.Empty;
+			return false;
+		}
+		return true;
+	}
 	public static string loadTextFile (string fileName,string assetName) {
 		string textFileContent=string.Empty;
-		string datapath = Path.Combine(Application.dataPath,fileName+".txt");
 		bool isAndroid=false;
 		#if UNITY_ANDROID
 		isAndroid=true;
-		#endif	
-		if (!isAndroid && File.Exists (datapath)) {
-			StreamReader textreader = new StreamReader(datapath);			
-			textFileContent=textreader.ReadToEnd();        
-			textreader.Close();
-		} else {
-			TextAsset textAsset = Resources.Load(assetName, typeof(TextAsset)) as TextAsset;
-			if (textAsset == null){
-				Debug.LogError("Could not find file in Resources");
-			}else{
-				textFileContent=textAsset.text;
-				textAsset=null;
-			}
+		#endif
+		// A copy written by saveTextFile wins over the bundled file and the Resources asset.
+		if (Definitions.tryReadTextFile(Definitions.getWritableFilePath(fileName), out textFileContent)) {
+			return textFileContent;
+		}
+		if (!isAndroid && Definitions.tryReadTextFile(Definitions.getBundledFilePath(fileName), out textFileContent)) {
+			return textFileContent;
+		}
+		TextAsset textAsset = Resources.Load(assetName, typeof(TextAsset)) as TextAsset;
+		if (textAsset == null){
+			Debug.LogError("Could not find file in Resources");
+		}else{
+			textFileContent=textAsset.text;
+			textAsset=null;
 		}
 		return textFileContent;
 	}
